Saving external settings is fragile. Save returns false whenever the settings folder does not exist yet, so a fresh profile keeps nothing. It also overwrites the only copy in place, so a save that fails midway destroys what was stored. A damaged file then loads as nothing, and can block later saves too.

Save should create the folder and leave the stored settings intact if writing fails. Load should fall back to the previous save, and return true, when the settings file is missing or unreadable. A read-only file should load. The file's name, location and XML format must stay the same.

Save opens a StreamWriter directly on ExternalSettingFilePath and then serializes into it. Opening the writer that way empties the existing file before a single setting is written. If the serializer throws, the disk fills up or the process dies between those two steps, the old content is already gone and the new content is partial or absent. The catch block turns the exception into false, which is honest about the result but says nothing about the lost data.

The same method never makes sure that its folder exists. The comment in the path property says that the folder is not created there, and the summary of Save lists a missing folder among the exceptions it swallows. On a profile where nothing else has created that folder, every call therefore returns false. Something else in the program may create it, but a class that owns the location should not depend on that.

Load has a quieter fault. It closes its FileStream only after Deserialize has returned, so a malformed file leaves the stream open until the garbage collector finalizes it. The constructor used there takes the default sharing mode, which lets others read but not write. On Windows, a Save that follows soon after can fail to open the same path, and then the damage cannot even be repaired from the list in memory.

That constructor also asks for read and write access by default, although Load only reads. A settings file marked read-only is refused for no good reason. Asking for FileAccess.Read is enough, and since I have to restructure the opening of the file anyway, I state the access explicitly. Callers will notice this only as a Load that succeeds where it returns false today.

For Save I choose the usual sequence: write the complete list to a temporary file beside the real one, close it, and only then swap it in. Until the swap, the settings file is untouched, so a serializer error or a full disk costs nothing but the temporary file. Keeping it in the same folder matters, because File.Replace and a plain rename both want source and target on one volume. A system temporary folder would not guarantee that.

A smaller fix would be to add using blocks and a Directory.CreateDirectory call and leave the rest alone. That cures the leaked stream and the missing folder, but the file would still be emptied before the new content is safe. Serializing into memory first would narrow the window, yet the final write would still go over the only copy. The swap is a little more code and removes that weakness.

File.Replace can also keep the file it displaces, which gives a backup of the previous save almost for free. Load then has somewhere to go when the main file is missing or unreadable. It tries the main file first and the backup second, and assigns Settings only when one of them has been read completely. If neither can be read, it still returns false and keeps the current list, as it does now.

The backup needs one precaution. Suppose the main file is damaged and Load has taken its settings from the backup. If the next Save moved the damaged file into the backup's place, the good copy would be thrown away at the very moment it has proved useful. So the swap first checks whether the existing file still reads. If it does not, File.Replace gets null as the backup path and the older good backup stays. The price is one extra read of a small XML file per save.

Take a settings file of zero length. Today Deserialize throws, file.Close() is skipped, Load returns false, and on first use the list stays empty. If a caller then sets one value and a Save does get through, the file holds that single setting. With the new lines, the failed read closes its stream and yields null. If the backup holds two settings, Load returns true with those two, and saving after a new key is added writes three.

Take a profile with no folder. Today the StreamWriter throws DirectoryNotFoundException and Save returns false, however often it is called. With the new lines the first Save creates the folder, writes the temporary file, finds no settings file at the target and moves the temporary one into place, returning true. There is no backup yet at that point. The second Save replaces that file and leaves the first version beside it with the .bak suffix.

One consequence deserves to be stated openly. Deleting only the settings file no longer resets everything, because Load will find the backup. I accept that, since a missing file can also be the result of an interrupted swap, and Load has no means of telling the two apart. Anyone who wants a clean start has to remove both files. The summary of Load says that the backup is consulted, so the behaviour is not hidden.

The error contract stays as it is: both public methods swallow exceptions and answer with a bool. The path is still computed inside the try block in each of them, which matters for Load because the static constructor runs it, and an exception escaping there would make the whole class unusable. A failed save may leave its temporary file behind. I do not clean that up, since Load never looks at it and the next Save overwrites it.

The stored format does not move. The serializer is still built for ExternalSettings, the writer is still a StreamWriter with its default encoding, and the main file keeps its name and place. Files written before this change load as they are, and the new ones have the same shape. The comments at the top of the file, in the path property and on both methods describe the old behaviour in part, so they have to be brought into line.

Tests should pin down four things: a Save into a missing folder returns true and can be loaded again; after two saves, damaging the main file makes Load return the first save's content; a Save after such a recovery leaves the backup readable; and with both files unusable Load returns false without touching the list. A further check could hold the temporary path open so that writing fails, and confirm that the settings file is byte for byte what it was. Because the class is static and its path comes from the application settings, the tests probably need a redirected folder.

@@ -1,10 +1,12 @@
 /*
  * Keeps string settings, each keyed by an application id and a key, in one in-memory list that is
  * read from and written to an XML file under the local application data folder. The static
- * constructor runs Load on first use, so the list starts with whatever the file held, or empty
- * when the file cannot be read. Set, Get and Remove work on the list only; nothing reaches the
- * file until Save is called. Lookups go through Find, which returns the first setting whose
- * application id and key both match.
+ * constructor runs Load on first use, so the list starts with whatever the file held, or with the
+ * backup of the previous save when the file cannot be read, or empty when neither can be read.
+ * Set, Get and Remove work on the list only; nothing reaches the disk until Save is called. Save
+ * writes a temporary file first and then swaps it in, so a failed write does not harm the stored
+ * settings. Lookups go through Find, which returns the first setting whose application id and key
+ * both match.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -27,6 +29,11 @@
         public static readonly string StartupCultureKey = "StartupCulture";
 
         public static readonly ExternalSettingType StartupCultureKeyType = ExternalSettingType.String;
+
+        // Appended to the setting file path: the copy of the previous save, and the file that Save
+        // fills before it touches the real one.
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
         
         /// <summary>
         /// Starts as an empty list so the manager works even when Load fails; a successful Load
@@ -153,6 +160,50 @@
             return null;
         }
 
+        private static ExternalSettings ReadFile(string path)
+        {
+            // Returns null when the file is missing, locked or malformed. The stream is closed in
+            // every case, so a bad file does not block a later Save.
+            try
+            {
+                XmlSerializer XMLformat = new XmlSerializer(typeof(ExternalSettings));
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return (ExternalSettings)XMLformat.Deserialize(file);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteFile(string path)
+        {
+            XmlSerializer XMLformat = new XmlSerializer(typeof(ExternalSettings));
+            using (StreamWriter file = new StreamWriter(path))
+            {
+                XMLformat.Serialize(file, Settings);
+            }
+        }
+
+        private static void SwapIn(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+            }
+            else if (null != ReadFile(path))
+            {
+                File.Replace(temporaryPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                // The current file is damaged; do not let it push out a good backup.
+                File.Replace(temporaryPath, path, null);
+            }
+        }
+
         private static bool DoesKeyExist(string app, string key)
         {
             return null != Find(app, key);
@@ -163,7 +214,7 @@
             get
             {
                 // Builds LocalApplicationData\CompanyName\ProductName\ExternalSettingFileName from
-                // the application settings; the folder is not created here.
+                // the application settings; the folder is not created here but in Save.
                 string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 localAppDataPath = Path.Combine(localAppDataPath, Properties.Settings.Default.CompanyName);
                 localAppDataPath = Path.Combine(localAppDataPath, Properties.Settings.Default.ProductName);
@@ -173,20 +224,27 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing or malformed file, is swallowed and returns false. The
-        /// current list is kept because Settings is replaced only after a full read.
+        /// Reads the setting file or, when it is missing or malformed, the backup of the previous
+        /// save. When neither can be read the failure is swallowed and returns false. The current
+        /// list is then kept because Settings is replaced only after a full read.
         /// </summary>
         public static bool Load()
         {
             bool success = false;
             try
             {
-                XmlSerializer XMLformat = new XmlSerializer(typeof(ExternalSettings));
-                FileStream file = new FileStream(ExternalSettingFilePath, FileMode.Open);
-                ExternalSettings settings = (ExternalSettings)XMLformat.Deserialize(file);
-                file.Close();
-                Settings = settings;
-                success = true;
+                string path = ExternalSettingFilePath;
+                ExternalSettings settings = ReadFile(path);
+                if (null == settings)
+                {
+                    settings = ReadFile(path + BackupSuffix);
+                }
+
+                if (null != settings)
+                {
+                    Settings = settings;
+                    success = true;
+                }
             }
             catch (Exception)
             {
@@ -195,18 +253,21 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the current list; any exception, including a missing folder, is
-        /// swallowed and reported only as false.
+        /// Writes the current list to a temporary file and swaps it in for the setting file,
+        /// creating the folder when needed. Any exception is swallowed and reported only as false;
+        /// a failed write leaves the setting file as it was.
         /// </summary>
         public static bool Save()
         {
             bool success = false;
             try
             {
-                XmlSerializer XMLformat = new XmlSerializer(typeof(ExternalSettings));
-                StreamWriter file = new StreamWriter(ExternalSettingFilePath);
-                XMLformat.Serialize(file, Settings);
-                file.Close();
+                string path = ExternalSettingFilePath;
+                string temporaryPath = path + TemporarySuffix;
+                // does nothing when the folder already exists
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                WriteFile(temporaryPath);
+                SwapIn(temporaryPath, path);
                 success = true;
             }
             catch (Exception)
